UnknownEntry says the same things several times over. The JSON ordinal is held in a private field that exists only to be handed out again by Type, so one value has two names and two separate explanations. The reason an unknown entry does nothing, that it is discarded when the journal is read, is repeated in the comments of four members. Please simplify the record so that the ordinal has one home and the reason is told once, where a reader looks first. Behaviour must stay as it is, including the null check, the WriteTo exception and its message.

UnknownEntry stands in for a journal entry whose type this version does not recognise. The only thing it carries is the ordinal. Today the constructor checks that string and assigns it to a private readonly field called type, and the Type property is an expression body that returns the field. Nothing happens between the two: no conversion, no lazy work, no second source. The field and the property are the same fact under two names that differ only in the case of one letter.

The comments have the same problem on a larger scale. Accept, WriteTranscript, WriteTo and AddTo each explain that an unknown journal entry is discarded when it is read from a conversation journal, and the remarks on the record say it as well. If the policy for unknown entries ever shifts, five passages have to be found and reworded together. The repetition also buries what a member really does: a reader of WriteTo has to get through the policy to learn that it simply always throws.

For the ordinal, I turn Type into a get-only auto-property and assign it in the constructor. The language allows an override to be an auto-property as long as it covers the accessors of the overridden member. The present override supplies only a getter and is accepted, so the base property most likely declares just that; the compiler confirms it at once. A positional record parameter would look shorter still, but it would generate a public property next to the internal Type, which widens the surface and alters the printed form of the record. It would also leave the null check without a natural place.

For the comments, I let the remarks on the record carry the whole explanation: where such entries come from, that they are harmless and discarded on reading, and what follows for the members. Visiting the entry, or adding it to a transcript or projection, does nothing, while writing it throws. Each member summary then shrinks to its own effect. I considered inheriting the documentation from the base type, but that would describe the general contract and lose the fact that these overrides deliberately do nothing.

The existing note on the field does hold something worth keeping, namely that the ordinal is preserved exactly as read and surfaces in the WriteTo exception message. I move that thought to the summary of Type, since that is the member people read. The comment above the null check already speaks of Type rather than of the field, so it stays true without a touch.

Take an entry constructed with the ordinal "poll". Under the present lines the field receives "poll", Type returns "poll", and WriteTo throws an InvalidOperationException reading "The journal entry 'poll' of a newer chat version is never written." With the auto-property, Type receives and returns "poll" directly and the interpolated message comes out identical. With null, the guard runs before the assignment in both forms, so the documented ArgumentNullException is raised and no instance comes into being.

Because this is a record, I also have to think about the members the compiler writes. Generated equality compares instance fields, and an auto-property has a backing field of its own, so there is still exactly one string of this record's own taking part: two entries for "poll" remain equal, and "poll" and "vote" remain different. Type keeps its internal accessibility, so it does not start to appear in the generated text, which covers public members only. The journal serializer constructs the record as new UnknownEntry(type) and NoticeEntry does so with its TypeName; the constructor signature is the same, so both go on compiling and get the same object.

Nothing outside this record has to move, since the field is private. If tests are wanted alongside, the useful ones pin what must not drift: Type returns the constructor argument unchanged, null is refused, equality follows the ordinal, and WriteTo throws with the ordinal in its message. The reworded comments need only a careful read, plus a documentation build to confirm that the references to WriteTo resolve.

@@ -9,18 +9,18 @@
 /// A journal entry whose type this version does not know.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Entries of this type are produced when a conversation journal of a newer chat version containing a journal entry
-/// whose type is unknown to this version is read. Such an entry is discarded by reading it since such an entry is
-/// harmless.
+/// whose type is unknown to this version is read. Such an entry is harmless and is therefore discarded when it is
+/// read from the conversation journal.
+/// </para>
+/// <para>
+/// The members of this entry reflect that: visiting it or adding it to a transcript or a projection does nothing, and
+/// since it must never be written, <see cref="WriteTo"/> always throws.
+/// </para>
 /// </remarks>
 internal sealed record UnknownEntry : JournalEntry
 {
-	/// <summary>
-	/// Keeps the ordinal exactly as read so it can be reported through Type, for example in the
-	/// WriteTo exception message.
-	/// </summary>
-	private readonly string type;
-
 	/// <summary>
 	/// Initializes a new instance of the <see cref="UnknownEntry"/> class.
 	/// </summary>
@@ -30,38 +30,36 @@
 	{
 		// A null ordinal is rejected because Type must never return null.
 		ThrowIf.Argument.IsNull(type);
-		this.type = type;
+		Type = type;
 	}
 	/// <summary>
-	/// Accepts the specified visitor. Never called since an unknown journal entry is discarded when it is read from a
-	/// conversation journal.
+	/// Accepts the specified visitor without calling it.
 	/// </summary>
 	/// <param name="visitor">The visitor.</param>
 	public override void Accept(IJournalEntryVisitor visitor) { }
 	/// <summary>
-	/// Gets the JSON ordinal of this entry.
+	/// Gets the JSON ordinal of this entry exactly as read, for example for the <see cref="WriteTo"/> exception
+	/// message.
 	/// </summary>
-	internal override string Type => type;
+	internal override string Type { get; }
 	/// <summary>
 	/// Gets the length of this entry in the model's conversation history. Zero since this entry has no content.
 	/// </summary>
 	internal override int ModelLength => 0;
 	/// <summary>
-	/// Adds nothing to the specified transcript since an unknown journal entry is discarded when it is read from a
-	/// conversation journal.
+	/// Adds nothing to the specified transcript.
 	/// </summary>
 	/// <param name="transcript">The transcript.</param>
 	internal override void WriteTranscript(System.Text.StringBuilder transcript) { }
 	/// <summary>
-	/// Never called since an unknown journal entry is discarded when it is read from a conversation journal.
+	/// Refuses to write this entry.
 	/// </summary>
 	/// <param name="writer">The writer.</param>
 	/// <exception cref="InvalidOperationException">Always thrown - an unknown entry is never written.</exception>
 	internal override void WriteTo(Utf8JsonWriter writer) =>
 		throw new InvalidOperationException($"The journal entry '{Type}' of a newer chat version is never written.");
 	/// <summary>
-	/// Adds nothing to the specified projection builder since an unknown journal entry is discarded when it is read
-	/// from a conversation journal.
+	/// Adds nothing to the specified projection builder.
 	/// </summary>
 	/// <param name="builder">The projection builder.</param>
 	internal override void AddTo(ProjectionBuilder builder) { }
